A ViewParameter can only compare a column with one value. A report criterion such as "status is any of these" or "quantity from 5 to 10" can't be expressed, because Operator rejects everything but the six comparison operators. Operator should also accept IN, NOT IN, BETWEEN and NOT BETWEEN, with Value carrying the collection or the two bounds, each value quoted by the ValueInQuotes rules. An empty list should match no rows for IN and all rows for NOT IN. Null entries, or a range without exactly two values, should fail clearly on rendering. Predicates with the existing operators must render exactly as before.

The class holds one column, one operator and one value, and ToString turns them into a predicate. The Operator setter is the gate: it compares the incoming string with the six comparison operators and null, and throws for the rest. Assigning "IN" therefore ends in an ArgumentException with the text "Invalid operator (value: IN) specified for ViewParameter", before any rendering happens. That is the visible symptom, but opening the gate alone would not be enough.

The second obstacle is in ToString. It converts Value once, as a whole, into a single string called val, and then picks one of four format strings. Two of those carry the single quotes inside the format itself, around the value slot. A list needs quotes around each member and parentheses around the group, and a range needs two literals with AND between them. Neither fits a format that wraps the whole slot in one pair of quotes.

So the quoting has to move from the format to the value. Once a literal arrives already quoted or bare, the format only needs to know whether there is a table, and four constants shrink to two. One instance method builds a literal from one value: it converts through the same ToSqlString choice for dates and other values, then either wraps the text in quotes or passes it to ToUnquotedSqlValue, depending on ValueInQuotes. Scalars, list members and range bounds all go through it, so the quoting rules can't drift apart.

The alternative the present code suggests is to keep the four formats and add further pairs for lists and ranges. That doubles the constants and still leaves per-member quoting to be done somewhere else. Another option is to let people join several parameters with OR, but a ViewParameter renders a single predicate and whatever combines them probably uses AND, so that pushes the problem outward. Extending Operator and Value keeps the public surface the same shape.

For existing operators the result must be identical character by character. Take table "Tools", field "Status", operator "=", value "O'Neil" and quoting on. Today val is O''Neil and the quoted table format yields " [Tools].[Status] = 'O''Neil' ". Afterwards the literal is 'O''Neil' with its quotes, and the single table format places it in the same slot with the same outer spaces. With "Qty", the int 5 and quoting off, both give " [Tools].[Qty] = 5 ". A null operator falls to the default branch of the switch and still leaves its slot empty.

Now the new case: field "Status", operator "IN", a string array with "Open" and "O'Neil", quoting on. Today the assignment of the operator throws. Afterwards ToString yields " [Tools].[Status] IN ('Open', 'O''Neil') ". With "BETWEEN" on "Qty", the ints 5 and 10 and quoting off, it yields " [Tools].[Qty] BETWEEN 5 AND 10 ". With quoting on, the bounds become '5' and '10', which is how a single number is already treated in that mode.

Strings need care. A string is enumerable, so a naive walk over Value with operator "IN" would turn "Open" into four one-letter members. I treat a string as one value, and likewise anything that isn't enumerable, so IN with the plain value "Open" renders as a list of one. That is forgiving in a useful way: a filter that starts with one choice and grows to several doesn't need to change operator.

An empty collection is the case most likely to occur in practice, for instance when a user ticks nothing. Writing IN with empty parentheses isn't valid in SQL Server, whose bracket style these formats follow. The meaning is clear, though: nothing is a member of an empty set. So IN becomes " 1 = 0 " and NOT IN becomes " 1 = 1 ", with the same surrounding spaces as every other predicate. Throwing would also be defensible, but it would force each caller to special-case something that has a correct answer.

Null members are different. In SQL, NOT IN with a NULL in the list never evaluates to true, so the report would come back empty without any hint. Dropping nulls silently would change the question being asked, and expanding them into an IS NULL test adds semantics nobody has asked for here. I raise an InvalidOperationException naming the operator and the field, and treat DBNull the same way because criteria values may well come out of a data row. This applies only to the four new operators; the path for the others stays as it is.

A range needs exactly two values. One bound or three is a mistake in the calling code, so that is also an InvalidOperationException, stating the number found. I don't sort the bounds. Deciding an order for arbitrary objects would be guesswork, and reversed bounds have a defined outcome in SQL: BETWEEN matches nothing. The documentation on Value says lower first.

These checks sit in rendering and not in the setters because Operator and Value are independent properties that can be assigned in either order. A setter that compared them would reject a perfectly good object halfway through an initializer. The operator's spelling can still be checked on assignment, and it stays there, with the same exception for anything unknown. I keep the match exact, so lower-case "in" is still refused, because the present checks are plain string comparisons and the rendered text should stay predictable.

A collection combined with "=" or another comparison operator isn't touched. Today the whole object goes through ToSqlString, which probably produces the type's name rather than anything meaningful, and it will keep doing so. Quietly turning "=" into IN would be convenient but would alter what an existing operator means. It is better to ask for the list by name.

The comments have to follow. The header says that Operator accepts only the six operators, which stops being true, and it describes a single value. Value and ValueInQuotes have no documentation at all; with Value now taking several shapes and the flag applying to each member, both deserve a few lines. The code needs the two collection namespaces for the non-generic enumeration and the list of literals. I join through an array so that it also builds on older framework versions.

Tests should pin the unchanged side first: the quoted and unquoted forms, with and without a table, a date, a non-numeric string with quoting off, and a null operator. Then come the new forms: several members, a single string under IN, mixed numeric and text members with quoting off, both empty lists, and both range operators. Finally, the failures: a null member, a DBNull member, one bound and three bounds, plus an operator such as "LIKE" that must still be refused on assignment.

@@ -1,11 +1,14 @@
 /*
  * Represents one column comparison and renders it as a bracketed SQL predicate. CriteriaField can
- * take a dotted name and split it into table and field. Operator accepts only the six comparison
- * operators or null. ToString escapes brackets in the identifiers, formats the value in invariant
- * culture with doubled single quotes, and quotes the value unless ValueInQuotes is off and the
- * value is numeric.
+ * take a dotted name and split it into table and field. Operator accepts the six comparison
+ * operators, IN, NOT IN, BETWEEN, NOT BETWEEN or null. ToString escapes brackets in the
+ * identifiers, formats each value in invariant culture with doubled single quotes, and quotes it
+ * unless ValueInQuotes is off and the value is numeric. The IN operators render a collection as a
+ * parenthesised list, the BETWEEN operators render a collection of two as a range.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 namespace GARMEVIO.Reporting.Contracts
 {
@@ -20,10 +23,17 @@
 		/// view parameters that will result in a successful
 		/// report sql text
 		/// </summary>
-		private const string FieldValueInQuotesCriteriaFormat = " [{0}] {1} '{2}' ";
-		private const string FieldValueNotInQuotesCriteriaFormat = " [{0}] {1} {2} ";
-		private const string TableFieldValueInQuotesCriteriaFormat = " [{0}].[{1}] {2} '{3}' ";
-		private const string TableFieldValueNotInQuotesCriteriaFormat = " [{0}].[{1}] {2} {3} ";
+		private const string FieldCriteriaFormat = " [{0}] {1} {2} ";
+		private const string TableFieldCriteriaFormat = " [{0}].[{1}] {2} {3} ";
+
+		// An empty list has no valid IN form, so these stand in for the whole predicate.
+		private const string MatchNoRowsCriteria = " 1 = 0 ";
+		private const string MatchAllRowsCriteria = " 1 = 1 ";
+
+		private const string InOperator = "IN";
+		private const string NotInOperator = "NOT IN";
+		private const string BetweenOperator = "BETWEEN";
+		private const string NotBetweenOperator = "NOT BETWEEN";
 
 
 		public string CriteriaTable
@@ -72,6 +82,10 @@
 					value != "<>" &&
 					value != "<" &&
 					value != ">" &&
+					value != InOperator &&
+					value != NotInOperator &&
+					value != BetweenOperator &&
+					value != NotBetweenOperator &&
 					value != null)
 				{
 					throw new ArgumentException(String.Format("Invalid operator (value: {0}) specified for ViewParameter", value), "value");
@@ -80,12 +94,22 @@
 				_operator = value;
 			}
 		}
+		/// <summary>
+		/// A single value for the comparison operators. IN and NOT IN take a collection, or a
+		/// single value that is treated as a list of one. BETWEEN and NOT BETWEEN take a collection
+		/// of exactly two values, the lower bound first. The match between Operator and Value is
+		/// checked in ToString, so the two can be assigned in any order.
+		/// </summary>
 		public object Value
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// When true every value is quoted. When false numeric values are left bare. For lists and
+		/// ranges this is decided for each value separately.
+		/// </summary>
 		public bool ValueInQuotes
 		{
 			get;
@@ -121,27 +145,39 @@
 		/// <summary>
 		/// Example: table "Tools", field "Status", "=", value "O'Neil" and quoted give "
 		/// [Tools].[Status] = 'O''Neil' ". The same call with field "Qty", the int 5 and
-		/// ValueInQuotes false gives " [Tools].[Qty] = 5 ".
+		/// ValueInQuotes false gives " [Tools].[Qty] = 5 ". With "IN" and the quoted values "Open"
+		/// and "Closed" the result is " [Tools].[Status] IN ('Open', 'Closed') ", and "BETWEEN" with
+		/// the unquoted ints 5 and 10 gives " [Tools].[Qty] BETWEEN 5 AND 10 ". An empty list gives
+		/// " 1 = 0 " for IN and " 1 = 1 " for NOT IN.
 		/// </summary>
 		public override string ToString()
 		{
-
-			bool noTable = String.IsNullOrEmpty(CriteriaTable);
-			string val = (Value is DateTime)?ToSqlString((DateTime)Value):ToSqlString(Value);
-			if (!ValueInQuotes)
-			{
-				val = ToUnquotedSqlValue(Value, val);
-			}
-
-			if (noTable)
-			{
-				string format = ValueInQuotes? FieldValueInQuotesCriteriaFormat : FieldValueNotInQuotesCriteriaFormat;
-				return String.Format(format, EscapeIdentifier(CriteriaField), Operator, val);
+			string val;
+			switch (Operator)
+			{
+				case InOperator:
+				case NotInOperator:
+					List<string> members = ToLiterals();
+					if (members.Count == 0)
+						return Operator == InOperator ? MatchNoRowsCriteria : MatchAllRowsCriteria;
+					val = "(" + String.Join(", ", members.ToArray()) + ")";
+					break;
+				case BetweenOperator:
+				case NotBetweenOperator:
+					val = ToRange();
+					break;
+				default:
+					val = ToLiteral(Value);
+					break;
+			}
+
+			if (String.IsNullOrEmpty(CriteriaTable))
+			{
+				return String.Format(FieldCriteriaFormat, EscapeIdentifier(CriteriaField), Operator, val);
 			}
 			else
 			{
-				string format = ValueInQuotes ? TableFieldValueInQuotesCriteriaFormat : TableFieldValueNotInQuotesCriteriaFormat;
-				return String.Format(format, EscapeIdentifier(CriteriaTable), EscapeIdentifier(CriteriaField), Operator, val);
+				return String.Format(TableFieldCriteriaFormat, EscapeIdentifier(CriteriaTable), EscapeIdentifier(CriteriaField), Operator, val);
 			}
 		}
 
@@ -170,6 +206,50 @@
 			if (decimal.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 				return val;
 			return "'" + val + "'";
+		}
+
+		/// <summary>
+		/// Renders one value as it stands in the predicate, including its quotes if it needs them.
+		/// </summary>
+		private string ToLiteral(object value)
+		{
+			string val = (value is DateTime) ? ToSqlString((DateTime)value) : ToSqlString(value);
+			return ValueInQuotes ? "'" + val + "'" : ToUnquotedSqlValue(value, val);
+		}
+
+		/// <summary>
+		/// Renders every member of Value. A string counts as one value, not as a collection of
+		/// characters. Null members are refused, because NOT IN with a NULL never matches a row.
+		/// </summary>
+		private List<string> ToLiterals()
+		{
+			IEnumerable items = Value as IEnumerable;
+			if (items == null || Value is string)
+				items = new object[] { Value };
+
+			List<string> literals = new List<string>();
+			foreach (object item in items)
+			{
+				if (item == null || item is DBNull)
+				{
+					throw new InvalidOperationException(String.Format("Operator {0} does not accept null values (field: {1}) in ViewParameter", Operator, CriteriaField));
+				}
+				literals.Add(ToLiteral(item));
+			}
+			return literals;
+		}
+
+		/// <summary>
+		/// Renders the two bounds in the order given; they are not sorted.
+		/// </summary>
+		private string ToRange()
+		{
+			List<string> bounds = ToLiterals();
+			if (bounds.Count != 2)
+			{
+				throw new InvalidOperationException(String.Format("Operator {0} needs exactly two values (found: {1}) in ViewParameter", Operator, bounds.Count));
+			}
+			return bounds[0] + " AND " + bounds[1];
 		}
 
 		public static string ToSqlString(System.DateTime parm)
